When a generator hands back the wrong number of samples, building a signal says nothing useful. Too few values end in a bare index error, and too many are dropped silently, so the signal may be wrong. Short output should fail with a message naming the generator, its position and both counts. Surplus output should leave a trace warning, with the built signal unchanged.

GenerateAnalogSamples works out how many values it needs, doubling the requested count when IsComplex is set, and then adds that many entries from each generator's array without ever looking at the array's length. The existing comments admit this: a shorter array makes the loop throw IndexOutOfRangeException, and extra entries are ignored. The likeliest cause of either is probably a generator that does not honour IsComplex. CosineWave reads that flag from the builder, but nothing in this loop holds another generator to it, and with several generators summed the index error does not say which one is at fault.

Take a complex build of 100 samples where the second generator returns 100 plain real values. Today the loop needs 200 entries and fails at i = 100 with a message about array bounds. With the check, the build stops before any of that array is added, and the message says that signal generator 1, with its type name, returned 100 sample values where 200 were expected with IsComplex set to True. The opposite case is worse today: a real build of 100 samples given 200 interleaved values quietly sums the first 100, which are 50 I/Q pairs read as consecutive real samples. The sum stays exactly that, but a warning with the same facts now goes to the trace listeners.

I treat the two cases differently on purpose. Short output already fails, so replacing the exception only improves what it says; the type becomes System.Exception, and a caller catching IndexOutOfRangeException specifically would notice. Long output succeeds today, and a generator may legitimately return a larger buffer, so throwing there could break working builds. System.Diagnostics.Trace fits because it needs no new dependency and no new setting on the builder, and the application decides where the text goes. Catching the index error around the loop would be a smaller step, but it would miss surplus output entirely.

The check sits between the GetSamples call and the summation loop, so every generator is tested on every build. I keep the foreach and count alongside it, which gives a zero-based position matching SignalGenerators. That matters when two generators share a type. A null array needs care: with zero samples requested the loop never touches it, so reading its length directly would introduce a new failure. I count null as zero values, which keeps that request working and turns the null reference error of a non-empty request into the descriptive one. The comment that promises IndexOutOfRangeException has to change too, as does the note saying the summation merely assumes a correct count.

Tests should use small stub generators. One returning too few values as the second of two should produce an exception whose text contains index 1, the type name and both counts. One returning too many should give the same samples as now and exactly one warning on an attached listener. An exact length, real and complex, should produce no warning, and a null array with zero requested samples should still give an empty result.

@@ -82,21 +82,56 @@
           IsComplex == true ? 2 * numberOfSamples : numberOfSamples;
       double[] outputSamples = new double[numberOfOutputSamples];
 
+      int generatorIndex = 0;
       // With no generators the result is all zeros.
       foreach (AnalogSignalGenerator signalGenerator in SignalGenerators) {
         // Generators receive the per-component count and must return interleaved data when
-        // IsComplex is set; a shorter array makes the loop throw IndexOutOfRangeException, and
-        // extra entries are ignored.
+        // IsComplex is set; a shorter array makes the build throw, and extra entries are traced
+        // as a warning and ignored.
         double[] curSamples = signalGenerator.GetSamples(
           builder: this,
           numberOfSamples: numberOfSamples);
-        // note: sample summation here assumes that the signal generator
-        // should output the correct number of samples.
+        CheckSampleCount(
+          signalGenerator,
+          generatorIndex,
+          curSamples,
+          numberOfOutputSamples);
+        generatorIndex++;
+
         for (int i = 0; i < numberOfOutputSamples; i++)
           outputSamples[i] += curSamples[i];
       }
 
       return outputSamples;
+    }
+
+    /// <summary>
+    /// Throws if a generator returned too few values, and traces a warning if it returned too many.
+    /// The index is the generator's zero-based position in SignalGenerators.
+    /// </summary>
+    private void CheckSampleCount(
+      AnalogSignalGenerator signalGenerator,
+      int generatorIndex,
+      double[] curSamples,
+      uint numberOfExpectedSamples
+    ) {
+      // A null array counts as empty, which is harmless when no samples were requested.
+      int numberOfReturnedSamples = null == curSamples ? 0 : curSamples.Length;
+      if (numberOfReturnedSamples == numberOfExpectedSamples)
+        return;
+
+      string message =
+        @"Signal generator " + generatorIndex
+          + @" (" + signalGenerator.GetType() + @") returned "
+          + numberOfReturnedSamples + @" sample values where "
+          + numberOfExpectedSamples + @" were expected with IsComplex set to "
+          + IsComplex + @".";
+
+      if (numberOfReturnedSamples < numberOfExpectedSamples)
+        throw new System.Exception(message);
+
+      System.Diagnostics.Trace.TraceWarning(
+        message + @" The extra values are ignored.");
     }
 
     public AnalogSignal BuildAnalogSignal(
